Listing the KB catalog always returns every record the storage procedure hands back, inactive KBs included. Code in the services package should be able to ask the catalog class for active KBs only, so retired ones are not processed by mistake. The existing listing must return what it does today.

GetKBs takes no arguments. It walks the collection filled by the storage procedure and puts every record into the result, whatever its state. If the procedure hands back retired KBs, they sit in the list next to live ones, and whoever wants only live ones has to sort them out afterwards. Whether the procedure already drops some records itself still has to be checked, but nothing in this loop does so.

I want the choice to be an argument of the listing, so I add an overload with a boolean includeInactive and let the parameterless GetKBs call it with true. Changing the default is not an option: the catalog manager and the storage migrator's conversion task both call GetKBs without arguments, and a conversion run may well need inactive KBs too. I also prefer testing the flag on the Sdt record inside the loop to filtering the finished list, because a skipped record then never has to be turned into an entry. A separate procedure for active KBs would push the filter into storage, but that is a larger change than this need justifies.

Take three records, A active, B inactive and C active. Today GetKBs() gives A, B, C. Afterwards GetKBs() still gives A, B, C, while GetKBs(false) gives A, C in the same order. With B as the only record, GetKBs(false) gives an empty list, not null. The loop stays 1-based, and skipping with continue still advances the index, so a run of inactive records at either end is handled as well.

The condition relies on gxTpr_Active being a boolean, which is probably so but should be confirmed at build time. The overload lives on the class only; callers that go through the storage interface keep the parameterless form until that contract is widened, which is a separate decision. A test should pin down the mixed case for both argument values, the all-inactive case, and that GetKBs() and GetKBs(true) agree.

@@ -50,6 +50,16 @@
 
 		public IEnumerable<GxData.KBCatalogEntry> GetKBs()
 		{
+			return GetKBs(true);
+		}
+
+		/// <summary>
+		/// Lists the catalog entries in the order the procedure returns them. When includeInactive
+		/// is false, records flagged as inactive are left out; the result may then be empty, but it
+		/// is never null.
+		/// </summary>
+		public IEnumerable<GxData.KBCatalogEntry> GetKBs(bool includeInactive)
+		{
 			List<GxData.KBCatalogEntry> kbs = new List<GxData.KBCatalogEntry>();
 			GeneXus.Utils.GXBaseCollection<SdtCatalogData> entries = null;
 			
@@ -58,6 +68,11 @@
 			for (int i = 1; i <= entries.Count; i++ )
 			{	
 				var ent = ((SdtCatalogData)entries.Item(i));
+				// The procedure takes no filter, so inactive records are skipped here.
+				if (!includeInactive && !ent.gxTpr_Active)
+				{
+					continue;
+				}
 				kbs.Add(GetEntry(ent));
 			}
 
